In the scenario window, a scenario can only be made current or deleted by selecting it in the tree and then going to the toolbar. Double-clicking a scenario, or pressing Enter or Delete on it, does nothing. Double-click and Enter should make the scenario current, and Delete should act exactly like the existing delete command, so that routine switching is quicker. Toolbar behaviour stays as it is.

The constructor connects the commands only to toolbar items: `b_current.ButtonClick` leads to `B_current_Click`, and `b_delete.Click` to `B_delete_Click`. Nothing beside them listens to the tree itself, so the control where the user picks a scenario is passive. `B_current_Click` already holds the rule I need: it takes the selected node, refuses null and `root`, gives the node image 1 and resets every other child of `root` to 0.

Take a tree with Default at image 1 and a scenario "Ponte" at image 0. Today, a double-click on "Ponte" selects it but leaves the images at 1 and 0, so Default is still the current one until the toolbar button is pressed. With the new handling, the same double-click puts "Ponte" at 1 and Default at 0, which is just what the button gives. Enter with "Ponte" selected ends in the same state.

I move the marking loop into a small method of its own, because a double-click event names its node directly and should not depend on what the selection happens to be at that moment. The button keeps its check and its message and calls that method. For the keys I go through the existing click handlers, since both work for the command as a whole and Delete has to keep whatever checks and confirmation `B_delete_Click` applies; I have to confirm that it takes its target from the tree selection, as `B_current_Click` does. A shortcut on the delete menu entry would probably work too, but it would belong to the whole window and not to the tree, and it would do nothing for Enter or the double-click.

The root node needs some care. Double-clicking it normally expands or collapses it, so I ignore it there and show no message. Enter on the root does reach `B_current_Click` and shows the same "Selezionare uno scenario!" as the button, which seems fair for an explicit command. Only the left mouse button counts. I compare `KeyData` and not `KeyCode`, so combinations such as Ctrl+Delete stay free, and any other key returns untouched, which leaves arrow navigation alone. Suppressing the key press after Enter avoids the beep a tree view otherwise makes. Enter reaches the tree only if the form has no accept button, which is probably the case but worth checking. While the new-scenario panel is open, `B_nuovo_Click` has disabled the tree, so neither keys nor clicks can act at that point.

A test should pin down that after a double-click or Enter exactly one child of `root` has image 1, for both `ImageIndex` and `SelectedImageIndex`, and that repeating it on the current node changes nothing. It should also check that a double-click on the root and a right double-click leave all images alone, and that Delete takes the same path as the menu entry. The form is opened modally from the settings window through its two-argument constructor, and that call is unaffected.

@@ -79,6 +79,8 @@
 			b_current.ButtonClick += new EventHandler(B_current_Click);
 			b_archive.Click += new EventHandler(B_archive_Click);
 			b_delete.Click += new EventHandler(B_delete_Click);
+			tvScenari.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(TvScenari_NodeMouseDoubleClick);
+			tvScenari.KeyDown += new KeyEventHandler(TvScenari_KeyDown);
 			b_nuovo.Click += new EventHandler(B_nuovo_Click);
 			b_okNuovo.Click += new EventHandler(B_okNuovo_Click);
 			b_cancelNuovo.Click += new EventHandler(B_cancelNuovo_Click);
@@ -205,18 +207,43 @@
 			toolStrip1.Enabled = tvScenari.Enabled = false;
 		}
 
+		/// <summary>
+		/// Marks the given node and resets every other child to image 0, so at most one node
+		/// carries the current image.
+		/// </summary>
+		private void SetCurrentNode(TreeNode t)
+		{
+			t.ImageIndex = t.SelectedImageIndex = 1;
+			foreach (TreeNode tt in root.Nodes)
+				if (tt != t)
+					tt.ImageIndex = tt.SelectedImageIndex = 0;
+		}
+
+		private void TvScenari_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			// A double-click on the root only expands or collapses it, as usual.
+			if (e.Button == MouseButtons.Left && e.Node != root)
+				SetCurrentNode(e.Node);
+		}
+
+		private void TvScenari_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only the plain keys are handled.
+			if (e.KeyData == Keys.Enter)
+				B_current_Click(sender, e);
+			else if (e.KeyData == Keys.Delete)
+				B_delete_Click(sender, e);
+			else
+				return;
+			// Without this the tree beeps on Enter.
+			e.Handled = e.SuppressKeyPress = true;
+		}
+
 		private void B_current_Click(object sender, EventArgs e)
 		{
 			TreeNode t = tvScenari.SelectedNode;
 			if (t != null && t != root)
-			{
-				// Marks the selected node and resets every other child to image 0, so at most one
-				// node carries the current image.
-				t.ImageIndex = t.SelectedImageIndex = 1;
-				foreach (TreeNode tt in root.Nodes)
-					if (tt != t)
-						tt.ImageIndex = tt.SelectedImageIndex = 0;
-			}
+				SetCurrentNode(t);
 			else
 				MessageBox.Show(diz.TrMsg("Selezionare uno scenario!"), "CIVIL Design");
 		}
